The back key tests leave two everyday situations unchecked. Nothing pins which close button Escape presses when an older screen is closed and opened again over a newer one, and the case for buttons pressed together stops while both screens are still visible. Cover both, so that a back key acting on the wrong screen, or on one the player no longer sees, fails a test.

The rule I want to hold is that Escape goes to the close button of the screen shown last, where "last" means the most recent showing and not the first one. A ranking that remembers only the first time a button became active, or the order in which buttons were created, looks right as long as screens open in creation order. It goes wrong when a player closes an older screen and opens it again while a newer one is still up. That is the situation I want a separate case for.

The case for buttons pressed together has a similar gap. It presses back once, expects `clicks` to be 2 and ends there. So it shows that both buttons answer, but not that the group shrinks when one of the screens goes out of sight. Code that treats buttons allowing a shared press as a shortcut around the visibility check would still satisfy it.

For the first gap I write a new test with its own click counters, because the order of showing is the whole point and should be readable from top to bottom. Both screens are shown and hidden once, as at scene start, and then shown in order. Then the first screen is hidden and shown again. After one press I expect `firstClicks` at 1 and `secondClicks` at 0; a ranking by first showing would give 0 and 1 instead. Hiding the first screen and pressing again should give 1 and 1, which pins that the press falls back to the screen left open and that a hidden screen does not keep its rank.

For the second gap a separate test would only repeat the same setup, so I carry on from the point where `clicks` is 2. Switching off the second screen's canvas and pressing once more should bring the total to 3. If the hidden button were still pressed, the total would be 4. I disable the `Canvas` component here rather than deactivating the object, because the button then stays active and only the visibility check can keep it out. The new test hides by deactivating, so the two ways of leaving the screen are both exercised.

One thing still has to be checked when these run: the visibility rule probably applies to shared presses in the same way as to single ones, but I infer that from the intended behaviour and not from the component's code. If the total comes out as 4, I would treat that as a fault in the component and not relax the expectation. The existing check for 2 stays as it is, and the new cases rely only on the helpers `CloseButton`, `Show` and `PressBack`, so no helper has to change.

@@ -62,6 +62,38 @@
     }
 
     [Fact]
+    public void ShowingAScreenAgainMakesItsButtonTheNewest()
+    {
+        EngineHost.Reset();
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        var first = CloseButton("First Screen");
+        var second = CloseButton("Second Screen");
+        // Shown once and hidden (as the scene starts), then shown again in order.
+        Show(first);
+        Show(second);
+        Show(first, false);
+        Show(second, false);
+        Show(first);
+        Show(second);
+        int firstClicks = 0, secondClicks = 0;
+        first.onClick.AddListener(() => firstClicks++);
+        second.onClick.AddListener(() => secondClicks++);
+
+        // The older screen is closed and opened again while the newer one stays up.
+        Show(first, false);
+        Show(first);
+        PressBack();
+        Assert.Equal(1, firstClicks);
+        Assert.Equal(0, secondClicks);
+
+        // Once it is hidden, back falls to the screen left open.
+        Show(first, false);
+        PressBack();
+        Assert.Equal(1, firstClicks);
+        Assert.Equal(1, secondClicks);
+    }
+
+    [Fact]
     public void ButtonsThatAllowItArePressedTogether()
     {
         EngineHost.Reset();
@@ -77,6 +109,11 @@
 
         PressBack();
         Assert.Equal(2, clicks);
+
+        // A screen whose canvas is switched off takes no part, though its button still allows it.
+        second.GetComponentInParent<Canvas>().enabled = false;
+        PressBack();
+        Assert.Equal(3, clicks);
     }
 
     [Fact]
